When fabrication options go out of range, they are silently brought back into it. Whoever reads the saved options or checks newly typed ones can learn at most that something changed, not which value or from what to what. We want a readable Portuguese account of each corrected value, before and after, both for options in hand and for options being loaded. Existing loading and the saved format must stay as they are.

DeJson deserializes the saved text, falls back to a fresh OpcoesDeFabricacao when the result is null, and immediately calls Corrigida on whatever it has. The object as it was saved exists only inside that expression, so by the time a caller gets the options the out-of-range value is gone. The settings window in the app does a little better with typed values, because it keeps both objects and compares their ParaJson texts, but that comparison yields a yes or no. A factory that saved a wrong angle gets different pieces from the ones it asked for, and nothing says why.

I want the account to come from the record itself, through a method Correcoes that calls Corrigida and compares the two objects value by value. The alternative is to have the correction collect messages as it goes, or to repeat the limits in a separate check. The first would burden a method that callers already use for its result alone, and the second would leave two sets of limits to drift apart. Comparing before and after needs no limits at all: if a limit moves, the sentences follow. It has to be a method and not a property, because ParaJson serializes the record and a public property would end up in the saved text.

Loading needs its own way in, since only DeJson ever holds the uncorrected object. I add an overload with an out list, and the one-argument form delegates to it, so it still deserializes, falls back and corrects in the same order and returns the same options. The saved text "{}" gives the default options under the present lines, and gives the same options with an empty list under the new ones, provided the defaults lie within range, as they probably do. If Corrigida brings a saved AnguloMinimoGraus of 2 up to 5, today the caller just receives 5; with the new overload it also receives "Ângulo mínimo com o banzo: 2 graus passa a 5 graus".

The bar lists need more care than the single numbers. A saved file can carry null for a list, so I treat null as empty and write "nenhuma" for it. I compare them in order, so a list that Corrigida merely rearranges is reported too; that agrees with the ParaJson comparison, which would also see a difference. Numbers are written in the current culture, where the decimal mark may be a comma, so the items are joined with a semicolon. I do not round them, because a value just past a limit could then read the same before and after.

A test should pin down that default options give no sentences, that one bad number gives exactly one sentence with both values, and that a null bar list is reported without throwing. It should also check that both forms of DeJson return options with equal ParaJson texts, and that ParaJson gains no new field. The encaixe and DobradoSobMedida have no numeric range, so I leave them out of the account. Showing the sentences in the window is a separate step for the app.

@@ -47,11 +47,45 @@
         };
     }
 
+    /// <summary>O que <see cref="Corrigida"/> muda nestas opções: uma frase por valor, com o antes e o
+    /// depois. Vazia quando nada muda.</summary>
+    public IReadOnlyList<string> Correcoes()
+    {
+        var c = Corrigida();
+        var r = new List<string>();
+        void Valor(string nome, double antes, double depois, string unidade)
+        {
+            if (antes != depois) r.Add($"{nome}: {antes} {unidade} passa a {depois} {unidade}");
+        }
+        void Lista(string nome, IReadOnlyList<double>? antes, IReadOnlyList<double> depois)
+        {
+            var l = antes ?? [];
+            if (l.SequenceEqual(depois)) return;
+            var texto = l.Count > 0 ? string.Join("; ", l) + " m" : "nenhuma";
+            r.Add($"{nome}: {texto} passa a {string.Join("; ", depois)} m");
+        }
+        Valor("Folga no encaixe", FolgaNoEncaixeM, c.FolgaNoEncaixeM, "m");
+        Valor("Comprimento máximo de peça", ComprimentoMaximoDePecaM, c.ComprimentoMaximoDePecaM, "m");
+        Lista("Barras comerciais", BarrasComerciaisM, c.BarrasComerciaisM);
+        Lista("Barras do laminado", BarrasDoLaminadoM, c.BarrasDoLaminadoM);
+        Valor("Perda no corte", PerdaNoCorteM, c.PerdaNoCorteM, "m");
+        Valor("Desvio máximo da serra", DesvioMaximoDaSerraGraus, c.DesvioMaximoDaSerraGraus, "graus");
+        Valor("Ângulo mínimo com o banzo", AnguloMinimoGraus, c.AnguloMinimoGraus, "graus");
+        return r;
+    }
+
     public string ParaJson() => JsonSerializer.Serialize(this, Json);
 
     /// <summary>Lê as opções gravadas; o que faltar fica no padrão e o que sair da faixa é corrigido.</summary>
-    public static OpcoesDeFabricacao DeJson(string json) =>
-        (JsonSerializer.Deserialize<OpcoesDeFabricacao>(json, Json) ?? new OpcoesDeFabricacao()).Corrigida();
+    public static OpcoesDeFabricacao DeJson(string json) => DeJson(json, out _);
+
+    /// <summary>Lê as opções gravadas e diz, em <paramref name="correcoes"/>, o que foi corrigido na leitura.</summary>
+    public static OpcoesDeFabricacao DeJson(string json, out IReadOnlyList<string> correcoes)
+    {
+        var gravadas = JsonSerializer.Deserialize<OpcoesDeFabricacao>(json, Json) ?? new OpcoesDeFabricacao();
+        correcoes = gravadas.Correcoes();
+        return gravadas.Corrigida();
+    }
 
     private static readonly JsonSerializerOptions Json = new()
     {
